The example run prints every attack as a hit, whether or not the shot got there. Fire flies a shot for up to 100 frames and hands in the trigger only if it ends within 1 m of its target, but the report and the two enemy-bullet lines always say "hits". A shot that runs out of frames is also left live, so it keeps flying through every later frame of the run. The output should say whether each shot hit or missed, a missed shot should be taken out of play, and the run should say how many of its attacks landed.

Fire instantiates a shot, loads it, makes it live and steps frames until one of three things happens. The shot is destroyed, it comes within 1 m of the target, or 100 frames pass. Only in the second case is OnTriggerEnter sent. Right after that, any target tagged Enemy goes to Report, and Report always writes "{what} hits the enemy at …". The two enemy-bullet shots after the attack loop are printed the same way, "An enemy bullet hits the player" and "An enemy bullet hits the car, one time in three hurting the player", with no check on whether Fire handed anything in. The output therefore claims a hit even when no trigger was sent and the enemy's HP has not moved.

The cause is that Fire decides whether the shot arrived but never passes that decision on. The test sits inline in an if and is gone once the if is done. Fire returns void, so neither Report nor the top-level prints can know the outcome. The simplest fix is to keep the test in a local bool, send the trigger when it is true, and have Fire return it. Report then takes that bool and chooses between "hits" and "misses". The two enemy-bullet prints take Fire's result and do the same.

The missed shot is the other half of the problem. If the loop runs out its 100 frames with the shot still alive, nothing touches it again. It stays in the scene, its Update probably keeps moving it, and the Step(500) later in the run drives it another 500 frames. I want a missed shot switched off. I am choosing shot.SetActive(false) over Object.Destroy because the file already relies on inactive objects being skipped by Frame's Update and by the tag searches; that is how the prefabs stay out of play. SetActive is also a call the file already makes on these same copies. A shot that destroyed itself during flight is false, so the else branch tests shot again and leaves a dead object alone.

A shot that did hit is not switched off. Its own trigger handling deals with it, probably by destroying itself or playing the rocket's explosion, and I do not want to get in the way of that.

For the run as a whole, the attacks are stored as Action, so their results are thrown away. If I make the array a Func<bool>, the four Fire-based attacks need no change, since an expression-bodied lambda over Fire now returns Fire's bool. The melee attack has no flight: the hitbox is handed the nearest enemy at once, so it always lands. It reports with true and returns true. The loop then counts how many turns it took and how many landed, and prints that once the level's score reaches needScore. k already counts the turns, so I only move its declaration out of the for and add a landed counter next to it.

Here is a concrete case. Suppose the rocket is still 2 m from a moving enemy when the 100 frames are up. Today the shot stays live, nothing is sent, and Report prints "rocket hits the enemy at …" with an unchanged HP bar. With the fix, hit is false, the shot is switched off, and Report prints "rocket misses the enemy at …" with the same bar, so the line and the bar agree. If the arrow instead ends its flight 0.5 m from the enemy, hit is true and the trigger is sent as before. The line still reads "arrow hits the enemy at …", so runs where everything lands print exactly what they print today, apart from the new tally line.

For the enemy bullet fired at the player, the line becomes "An enemy bullet hits the player: HP …" or "An enemy bullet misses the player: HP …". The HP figures are printed either way. For the car, a hit keeps today's wording about one time in three hurting the player. A miss says only "misses the car", since a bullet that never arrived could not have hurt anyone.

There are some edge cases. If the shot arrives in the very frame it would otherwise pass, the test after the loop sees it within 1 m and counts a hit, the same as the for condition. If every attack misses, the attack loop never ends. That is true today as well, and the new counters do not change it. Nearest still throws when no live enemy is left, also unchanged. Returning bool from Fire does not affect how the attack lambdas compile, because an expression lambda calling a method is valid for both Action and Func<bool>.

A test of this should fire at a target placed more than 2 seconds of flight away. It should then check three things: the printed line says "misses", the shot copy is inactive afterwards, and the enemy's HP is untouched. A second case should fire at a near target and check that the wording is still "hits", that the trigger was delivered, and that the landed count goes up by one.

@@ -174,13 +174,14 @@
 Collider Nearest() => GameObject.FindGameObjectsWithTag("Enemy").Where(e => e.GetComponent<EnemyStatController>().Alive)
     .OrderBy(e => Vector3.Distance(e.transform.position, player.transform.position)).First().GetComponent<Collider>();
 string Hud() => $"kills {ui.enemyLeftText.text}, progress {ui.progressSlider.value:F2}, money {ui.scoreText.text}, time {ui.timeText.text}";
-void Report(string what, Collider target)
+// Says whether the attack landed, then shows the enemy's HP bar and the HUD as they stand after it.
+void Report(string what, Collider target, bool hit)
 {
     var bar = target.gameObject.GetComponentInChildren<InfoLabel>();
-    Console.WriteLine($"{what} hits the enemy at {target.transform.position}: HP {bar.CurrentHpText.text}/{bar.MaxHpText.text} (bar {bar.HPSlider.value:F2}); {Hud()}");
-}
-// Fires a shot at the target and hands in its trigger when it reaches it.
-void Fire(GameObject prefab, string what, Collider target, Action<GameObject> load)
+    Console.WriteLine($"{what} {(hit ? "hits" : "misses")} the enemy at {target.transform.position}: HP {bar.CurrentHpText.text}/{bar.MaxHpText.text} (bar {bar.HPSlider.value:F2}); {Hud()}");
+}
+// Fires a shot at the target and hands in its trigger when it reaches it. Returns whether it did.
+bool Fire(GameObject prefab, string what, Collider target, Action<GameObject> load)
 {
     // An enemy bullet starts at the nearest live enemy and any other shot starts at the player.
     // Each is turned to face its target.
@@ -196,13 +197,20 @@
         Step();
     // Nothing detects collisions, so the hit is handed in by calling OnTriggerEnter on each
     // MonoBehaviour of the shot, with the target's collider.
-    if (shot && Vector3.Distance(shot.transform.position, target.transform.position) <= 1)
+    bool hit = shot && Vector3.Distance(shot.transform.position, target.transform.position) <= 1;
+    if (hit)
         shot.SendMessage("OnTriggerEnter", target);
-    if (target.CompareTag("Enemy")) Report(what, target);
+    // A shot still flying when its frames run out has missed. It is switched off, so that later
+    // frames neither move it nor run its code, and it stays out of play like the prefabs.
+    else if (shot)
+        shot.SetActive(false);
+    if (target.CompareTag("Enemy")) Report(what, target, hit);
+    return hit;
 }
 // Attacks are used in this order, over and over: arrow, bullet, stun shot, special melee, rocket.
 // With five of them, turn k = 5 starts again with the arrow.
-Action[] attacks =
+// Each attack returns whether it landed.
+Func<bool>[] attacks =
 {
     () => Fire(arrowPrefab, "arrow", Nearest(), s => s.GetComponent<Arrow>().CombatController = combat),
     () => Fire(bulletPrefab, "bullet", Nearest(), s => s.GetComponent<Bullet>().indexBullet = 0),
@@ -215,7 +223,8 @@
         melee.gameObject.SetActive(true);
         Collider target = Nearest();
         melee.gameObject.SendMessage("OnTriggerEnter", target);
-        Report("special melee", target);
+        Report("special melee", target, true);
+        return true;
     },
     () => Fire(bulletPrefab, "rocket", Nearest(), s => s.GetComponent<Bullet>().indexBullet = 2),
 };
@@ -225,16 +234,21 @@
 Step();
 // Only the active copies tagged Enemy are counted; the inactive prefab is not.
 Console.WriteLine($"Level {MApplication.CurrentLevel}: {level.needScore} kills to make; {GameObject.FindGameObjectsWithTag("Enemy").Length} enemies in sight; {Hud()}");
-for (int k = 0; level.score < level.needScore; k++)
-    attacks[k % attacks.Length]();
-Fire(bulletPrefab, "enemy bullet", player.GetComponent<Collider>(), s => s.GetComponent<Bullet>().isEnemyBullet = true);
-Console.WriteLine($"An enemy bullet hits the player: HP {playerStats.CurrentHp:F0}/{playerStats.MaxHP:F0}");
+// k counts the turns taken and landed the attacks that reached their target.
+int k = 0, landed = 0;
+for (; level.score < level.needScore; k++)
+    if (attacks[k % attacks.Length]())
+        landed++;
+Console.WriteLine($"{landed} of {k} attacks landed");
+bool playerHit = Fire(bulletPrefab, "enemy bullet", player.GetComponent<Collider>(), s => s.GetComponent<Bullet>().isEnemyBullet = true);
+Console.WriteLine($"An enemy bullet {(playerHit ? "hits" : "misses")} the player: HP {playerStats.CurrentHp:F0}/{playerStats.MaxHP:F0}");
 // Once the left wheel holds a positive brake torque, Step sets the car's speed to 0 on every later
 // frame.
 brakes.SetBrakeTorque(0.5f);
 Console.WriteLine($"Brakes at half: torques {axle.wheelLeft.brakeTorque} and {axle.wheelRight.brakeTorque}");
-Fire(bulletPrefab, "enemy bullet", car.GetComponent<Collider>(), s => s.GetComponent<Bullet>().isEnemyBullet = true);
-Console.WriteLine($"An enemy bullet hits the car, one time in three hurting the player: HP {playerStats.CurrentHp:F0}");
+bool carHit = Fire(bulletPrefab, "enemy bullet", car.GetComponent<Collider>(), s => s.GetComponent<Bullet>().isEnemyBullet = true);
+// Only a bullet that reaches the car can hurt the player through it.
+Console.WriteLine($"An enemy bullet {(carHit ? "hits the car, one time in three hurting the player" : "misses the car")}: HP {playerStats.CurrentHp:F0}");
 crash.PlayChrashSound();
 // First throws if no crash source reports that it is playing.
 Console.WriteLine($"Crash: {crash.CrashSounds.First(s => s.isPlaying).gameObject.name} plays");
